Many of the kebab-case color names repeat the same multi-word beginning by hand. The accent and on-accent names, the card strokes and the RalreRa and EvriLix names each spell out their shared part on every line, and the dimmed names retype the state name they extend. A slip in one of these strings still compiles and quietly yields a name that matches nothing. Each of these shared parts should be spelled once only. Every public name must keep its exact current value and remain usable wherever a compile-time constant is required.

The class is a table of public const strings, and each kebab-case value is written out in full. For a plain entry such as FillGrey that is the right form: "fill-grey" is a group word and a variant, and there is nothing to share beyond the group word. The accent entries are different. FillAccentPrimary, FillAccentSecondary, FillAccentTertiary and FillAccentTransparent each spell "fill-accent-" again, and only the last word carries information.

The same thing happens with longer stems elsewhere. The icon and text names both have an accent trio and an on-accent trio, so "icon-accent-", "icon-on-accent-", "text-accent-" and "text-on-accent-" are each typed three times. The card strokes repeat "stroke-card-", and the two odd words in the system group, "ralrera" and "evrilix", are each typed three times in the values. The dimmed names repeat in the other direction: SystemSuccessDimmed is the whole of SystemSuccess followed by "-dimmed", yet nothing in the code connects the two.

The weakness is that the compiler cannot help with any of this. If somebody wrote "system-evrlix-secondary" for SystemEvriLixSecondary, the file would build and every reference to the member would build too. The failure would only appear where the string is used as a lookup key, probably as a missing or default color in a theme. The existing comment on RalreRa and EvriLix already warns that their spelling is an exception, which makes them a poor thing to retype on six lines.

So I want each of these shared parts to exist once, with the public members built from it. A small private constant per stem does that: FillAccentPrefix holds "fill-accent-", and FillAccentPrimary becomes that prefix plus "primary". I keep the trailing hyphen inside the prefix, so that each line adds only the variant and nobody has to remember a separator. Each prefix sits directly above the names that use it, where a reader meets it first.

For the dimmed names I do not need another prefix, because the stem is already a public member. SystemSuccessDimmed can be SystemSuccess plus a private "-dimmed" suffix, and likewise for caution and attention. That states in code what the summary above them says in words, that the suffix goes after the state. It also means a later change to a state name carries over to its dimmed variant, which is what the naming rule asks for.

I considered going further and giving every group word a constant, so that even "fill-grey" would be composed. I decide against it. The group word is short, the plain entries read well as literals, and composing all of them would make the table harder to scan for little gain. Pairs such as FillWhite and FillWhiteFixed also stay literal; I limit this to the accent, card and RalreRa and EvriLix stems and the dimmed suffix, where at least three names share a longer part.

I also considered deriving the strings from the member names with nameof and some conversion. That cannot work here. A conversion is a method call, and a method call is not a constant expression, so the members would have to become static readonly. It would also trip over exactly the case the comment describes, where splitting at the inner capital gives "ralre-ra" instead of "ralrera". Plain concatenation of const strings avoids both problems.

Staying const is the main constraint. Joining constant strings with + is itself a constant expression in C#, so the compiler folds it and the public field is still a literal in the metadata. Callers can go on using these members in attribute arguments, case labels and their own const fields. I prefer + to an interpolated string because it is constant in every language version, and each line stays just as short.

Two examples show that the values do not move. IconOnAccentDisabled is the literal "icon-on-accent-disabled" today; afterwards it is "icon-on-accent-" joined with "disabled", which is again "icon-on-accent-disabled". SystemCautionDimmed is "system-caution-dimmed" today; afterwards it is SystemCaution, which is "system-caution", joined with "-dimmed", which gives the same text. StrokeCardMediumSecondary is the one to read twice, because its remainder has two words: "stroke-card-" plus "medium-secondary".

Because the values are compiled into referencing code, an assembly built earlier keeps its own copies of these strings. Since every value is identical, old and new builds agree and nothing has to be rebuilt together. The helpers are private, so they add nothing to the public surface, and a reflection scan over public fields would not pick them up. Elsewhere in the program there is code that reads Colors.White and System.Windows.Media.Colors.Transparent; that is the platform's type of the same name, and it is not affected.

There is one real cost. Searching the sources for the full text "text-accent-primary" no longer lands on the member's definition, only on places that spell it out, such as theme resources if they do. A search for the member name or for the prefix still works. I think that is acceptable, but it deserves a sentence in the header comment, so that a reader knows the accent, card, RalreRa and EvriLix prefixes and the dimmed suffix live in private constants. The two summaries in the system group remain true and stay attached to the same public members, which is why the helpers go above those comments and not beneath them.

A test should pin the finished strings as literals, not rebuild them from parts, or it would only repeat the composition. The useful cases are one member from each prefix, all three dimmed names, StrokeCardMediumSecondary, and one name each for RalreRa and EvriLix. Assigning a few of them to const locals in that test would also prove at compile time that they remain constants. A missing or doubled hyphen is the likeliest mistake in this kind of work, and comparing whole strings catches it.

@@ -5,6 +5,10 @@
  * keys use a PascalCase scheme with a plural group ("BrushFillsAccentPrimary"). Converting one
  * string into the other therefore needs more than a case change, and the exceptions below break
  * even that. As const fields, the values are compiled into referencing code.
+ *
+ * The accent, card, RalreRa and EvriLix prefixes and the "-dimmed" suffix are private constants
+ * placed next to the names built on them, so a text search for such a full value does not find its
+ * member here. The joined values are still compile-time constants.
  */
 namespace RalsaFen.Controls.Theming.Names;
 
@@ -30,10 +34,11 @@
     public const string FillWhite = "fill-white";
     public const string FillWhiteFixed = "fill-white-fixed";
     public const string FillGrey = "fill-grey";
-    public const string FillAccentPrimary = "fill-accent-primary";
-    public const string FillAccentSecondary = "fill-accent-secondary";
-    public const string FillAccentTertiary = "fill-accent-tertiary";
-    public const string FillAccentTransparent = "fill-accent-transparent";
+    private const string FillAccentPrefix = "fill-accent-";
+    public const string FillAccentPrimary = FillAccentPrefix + "primary";
+    public const string FillAccentSecondary = FillAccentPrefix + "secondary";
+    public const string FillAccentTertiary = FillAccentPrefix + "tertiary";
+    public const string FillAccentTransparent = FillAccentPrefix + "transparent";
     public const string FillSuccess = "fill-success";
     public const string FillCaution = "fill-caution";
     public const string FillAttention = "fill-attention";
@@ -41,12 +46,14 @@
     public const string IconPrimary = "icon-primary";
     public const string IconSecondary = "icon-secondary";
     public const string IconDisabled = "icon-disabled";
-    public const string IconAccentPrimary = "icon-accent-primary";
-    public const string IconAccentSecondary = "icon-accent-secondary";
-    public const string IconAccentDisabled = "icon-accent-disabled";
-    public const string IconOnAccentPrimary = "icon-on-accent-primary";
-    public const string IconOnAccentSecondary = "icon-on-accent-secondary";
-    public const string IconOnAccentDisabled = "icon-on-accent-disabled";
+    private const string IconAccentPrefix = "icon-accent-";
+    public const string IconAccentPrimary = IconAccentPrefix + "primary";
+    public const string IconAccentSecondary = IconAccentPrefix + "secondary";
+    public const string IconAccentDisabled = IconAccentPrefix + "disabled";
+    private const string IconOnAccentPrefix = "icon-on-accent-";
+    public const string IconOnAccentPrimary = IconOnAccentPrefix + "primary";
+    public const string IconOnAccentSecondary = IconOnAccentPrefix + "secondary";
+    public const string IconOnAccentDisabled = IconOnAccentPrefix + "disabled";
     public const string IconSuccess = "icon-success";
     public const string IconCaution = "icon-caution";
     public const string IconAttention = "icon-attention";
@@ -57,9 +64,10 @@
     public const string StrokeDisabled = "stroke-disabled";
     public const string StrokeDivider = "stroke-divider";
     public const string StrokeFocus = "stroke-focus";
-    public const string StrokeCardSoft = "stroke-card-soft";
-    public const string StrokeCardMedium = "stroke-card-medium";
-    public const string StrokeCardMediumSecondary = "stroke-card-medium-secondary";
+    private const string StrokeCardPrefix = "stroke-card-";
+    public const string StrokeCardSoft = StrokeCardPrefix + "soft";
+    public const string StrokeCardMedium = StrokeCardPrefix + "medium";
+    public const string StrokeCardMediumSecondary = StrokeCardPrefix + "medium-secondary";
     public const string StrokeSuccess = "stroke-success";
     public const string StrokeCaution = "stroke-caution";
     public const string StrokeAttention = "stroke-attention";
@@ -68,34 +76,39 @@
     public const string SystemSuccess = "system-success";
     public const string SystemCaution = "system-caution";
     public const string SystemAttention = "system-attention";
+    private const string SystemRalreRaPrefix = "system-ralrera-";
+    private const string SystemEvriLixPrefix = "system-evrilix-";
     /// <summary>
     /// RalreRa and EvriLix are written as single lower-case words, "ralrera" and "evrilix", and are
     /// not split at their inner capital. A mechanical PascalCase-to-kebab conversion would give
     /// "ralre-ra" and miss these values.
     /// </summary>
-    public const string SystemRalreRaPrimary = "system-ralrera-primary";
-    public const string SystemRalreRaSecondary = "system-ralrera-secondary";
-    public const string SystemRalreRaTertiary = "system-ralrera-tertiary";
-    public const string SystemEvriLixPrimary = "system-evrilix-primary";
-    public const string SystemEvriLixSecondary = "system-evrilix-secondary";
-    public const string SystemEvriLixTertiary = "system-evrilix-tertiary";
+    public const string SystemRalreRaPrimary = SystemRalreRaPrefix + "primary";
+    public const string SystemRalreRaSecondary = SystemRalreRaPrefix + "secondary";
+    public const string SystemRalreRaTertiary = SystemRalreRaPrefix + "tertiary";
+    public const string SystemEvriLixPrimary = SystemEvriLixPrefix + "primary";
+    public const string SystemEvriLixSecondary = SystemEvriLixPrefix + "secondary";
+    public const string SystemEvriLixTertiary = SystemEvriLixPrefix + "tertiary";
+    private const string DimmedSuffix = "-dimmed";
     /// <summary>
     /// Dimmed variants append "-dimmed" after the state, so SystemCautionDimmed is
     /// "system-caution-dimmed".
     /// </summary>
-    public const string SystemSuccessDimmed = "system-success-dimmed";
-    public const string SystemCautionDimmed = "system-caution-dimmed";
-    public const string SystemAttentionDimmed = "system-attention-dimmed";
+    public const string SystemSuccessDimmed = SystemSuccess + DimmedSuffix;
+    public const string SystemCautionDimmed = SystemCaution + DimmedSuffix;
+    public const string SystemAttentionDimmed = SystemAttention + DimmedSuffix;
 
     public const string TextPrimary = "text-primary";
     public const string TextSecondary = "text-secondary";
     public const string TextDisabled = "text-disabled";
-    public const string TextAccentPrimary = "text-accent-primary";
-    public const string TextAccentSecondary = "text-accent-secondary";
-    public const string TextAccentDisabled = "text-accent-disabled";
-    public const string TextOnAccentPrimary = "text-on-accent-primary";
-    public const string TextOnAccentSecondary = "text-on-accent-secondary";
-    public const string TextOnAccentDisabled = "text-on-accent-disabled";
+    private const string TextAccentPrefix = "text-accent-";
+    public const string TextAccentPrimary = TextAccentPrefix + "primary";
+    public const string TextAccentSecondary = TextAccentPrefix + "secondary";
+    public const string TextAccentDisabled = TextAccentPrefix + "disabled";
+    private const string TextOnAccentPrefix = "text-on-accent-";
+    public const string TextOnAccentPrimary = TextOnAccentPrefix + "primary";
+    public const string TextOnAccentSecondary = TextOnAccentPrefix + "secondary";
+    public const string TextOnAccentDisabled = TextOnAccentPrefix + "disabled";
     public const string TextSuccess = "text-success";
     public const string TextCaution = "text-caution";
     public const string TextAttention = "text-attention";
